Saving the alert settings writes straight over data\alerts.xml. If writing fails partway, for example on a full disk, the file is left empty or cut short. The next start then quietly falls back to the defaults and loses every alert setting. A failed save should leave the previous file intact.

Today `save` opens `AlertsFile` with `FileMode.Create` and serializes into it. `FileMode.Create` truncates the existing file before the first byte is written. If `serializer.Serialize` throws after that point, the catch only logs the message. That can happen on a full disk, on a write error, or on a failure inside the serializer. Whatever was written so far stays on disk as the settings file. On the next start, `load` fails to deserialize it, logs an error and returns `new AlertConfig()`. So a single failed save throws away the log settings, SMTP details, recipients and delivery printers that were saved correctly before.

The fix is to serialize into a sibling file first and only then swap it in for the real one. I give the sibling path its own small private property beside `AlertsFile`, so the write, the swap and the cleanup all use the same name. When an old `alerts.xml` exists, `File.Replace` swaps the new file in place of it in one step. When none exists yet, `File.Move` is enough. I considered serializing into a `MemoryStream` and writing its bytes afterwards. That still truncates the real file before the write and does not protect against a failed write, so it fixes only half the problem.

On failure the catch still logs exactly as it does now. It also deletes the leftover temporary file. That cleanup has its own empty catch, so a second error cannot hide the first one. `alerts` is still set to `config` before the write, so the dialog's settings stay in use for this session whatever happens. `load`, the file name and the XML format stay the same, and the test that opens `AlertConfig.AlertsFile` still finds the file at the same path.

Example: a saved file holds three recipients and `EnableEmail` true, and the next save fails mid-write. Under the present code, alerts.xml ends up truncated, and the next start gives `EnableEmail` false, an empty `SendTos`, port 25 and no delivery printers. Under the new code, alerts.xml still holds the three recipients, and only the temporary file is touched and then removed. A test should cover two cases. A first save with no existing file should create the file. A second save should replace the contents, read back through a fresh `load`, and leave no temporary file behind.

@@ -34,6 +34,11 @@
         public static string AlertsFile
         {
             get { return Preferences.DataFolder + "\\alerts.xml"; }
+        }
+
+        private static string TempFile
+        {
+            get { return AlertsFile + ".tmp"; }
         }
 
         // Delivery
@@ -114,14 +119,26 @@
                 if (!Directory.Exists(Preferences.DataFolder))
                     Directory.CreateDirectory(Preferences.DataFolder);
                 XmlSerializer serializer = new XmlSerializer(typeof(AlertConfig));
-                using (FileStream fs = new FileStream(AlertsFile, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(TempFile, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(fs, config);
                 }
+                if (File.Exists(AlertsFile))
+                    File.Replace(TempFile, AlertsFile, null);
+                else
+                    File.Move(TempFile, AlertsFile);
             }
             catch (Exception ex)
             {
                 log.Error("AlertConfig save: " + ex.Message);
+                try
+                {
+                    if (File.Exists(TempFile))
+                        File.Delete(TempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
